Malformed command-line readings crash the example instead of being rejected. A reading without exactly five numbers, or an address without exactly seven fields and a numeric detail level, throws partway through the run. Such input should print the usage and exit with code 1.

The only argument check today is `args.Length < 3`. After that, every reading is split at commas and handed straight to `double.Parse`, and the address is split at '|' with no check of its field count. The comments themselves say what follows: a short reading throws IndexOutOfRangeException, and an empty detail level reaches `uint.Parse` as null and throws. Because `Position` and `Address` are called only later, the failure comes well into the run. For example, "1,2,3" as the first reading gets past parsing, and the program prints statuses, permissions and address reports before `Position(positions[0])` throws IndexOutOfRangeException. An address with six fields throws the same exception at the first `Address()` call. A value such as "abc" throws FormatException at once. None of these cases ends with exit code 1, which the usage line promises.

I would rather validate the raw strings once, right after splitting them, than add try/catch blocks around the later calls. Then the run either starts with well-formed data or does not start at all. To do that I keep each reading as its string array. I test it with `double.TryParse`, using the same styles and invariant culture that `double.Parse(string, IFormatProvider)` uses, so anything the check accepts will parse the same way afterwards. The detail level is checked with `uint.TryParse`, which simply returns false for the null an empty field becomes. To print the usage from two places without duplicating the long text, I move it into a local constant.

With this check, readings with more than five values and addresses with more than seven fields are now rejected too. Before, the extra values were silently ignored. That matches the usage text, which lists exactly five values and seven fields. I keep the empty-field-to-null mapping, so empty address lines still print as ''.

The outcome for the examples above: "1,2,3", a six-field address, "abc", or an empty or non-numeric detail level now each print the usage to standard error and return 1 before any service output. Two valid readings and a seven-field address with detail "3" run exactly as before. A test should pin down the exit code and the absence of other output for each malformed case.

@@ -9,23 +9,32 @@
 using LocationApiLib;
 using LocationServiceStub;
 
+const string usage = "usage: dotnet run --project example -- LAT,LON,RADIUS,ALT,ALTERR LAT,LON,RADIUS,ALT,ALTERR [...] \"LINE1|LINE2|CITY|STATE|POSTAL|COUNTRY|DETAIL\"";
 // At least three arguments are needed: two or more readings, then the address last. Otherwise the
 // program exits with code 1.
 if (args.Length < 3)
 {
-    Console.Error.WriteLine("usage: dotnet run --project example -- LAT,LON,RADIUS,ALT,ALTERR LAT,LON,RADIUS,ALT,ALTERR [...] \"LINE1|LINE2|CITY|STATE|POSTAL|COUNTRY|DETAIL\"");
+    Console.Error.WriteLine(usage);
     return 1;
 }
 // One random sensor ID is shared by every reading built below, so all reports name the same
 // sensor.
 Guid sensor = Guid.NewGuid();
-// Every argument but the last becomes an array of doubles, parsed with the invariant culture so
-// the decimal point is always '.'. Position reads five values, so a shorter reading throws
-// IndexOutOfRangeException.
-double[][] positions = args[..^1].Select(a => a.Split(',').Select(v => double.Parse(v, CultureInfo.InvariantCulture)).ToArray()).ToArray();
-// Empty fields become null, so "A||B" gives "A", null, "B". Address reads seven fields, and an
-// empty detail level reaches uint.Parse as null and throws.
+// Every argument but the last is split at commas into the five values of one reading.
+string[][] readings = args[..^1].Select(a => a.Split(',')).ToArray();
+// Empty fields become null, so "A||B" gives "A", null, "B".
 string[] address = args[^1].Split('|').Select(f => f.Length == 0 ? null : f).ToArray();
+// A reading needs exactly five numbers and the address exactly seven fields, the last a whole
+// number for the detail level; anything else prints the usage and exits with code 1 instead of
+// throwing from Position, Address or the parsing below. An empty detail level is null here and
+// fails the check too.
+if (readings.Any(r => r.Length != 5 || r.Any(v => !double.TryParse(v, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out _))) || address.Length != 7 || !uint.TryParse(address[6], out _))
+{
+    Console.Error.WriteLine(usage);
+    return 1;
+}
+// Each value is parsed with the invariant culture, so the decimal point is always '.'.
+double[][] positions = readings.Select(r => r.Select(v => double.Parse(v, CultureInfo.InvariantCulture)).ToArray()).ToArray();
 LatLongReading Position(double[] p) => new LatLongReading(sensor, p[0], p[1], p[2], p[3], p[4]);
 CivicAddressReading Address() => new CivicAddressReading(sensor, address[0], address[1], address[2], address[3], address[4], address[5], uint.Parse(address[6]));
 // Each field is zero-padded, so month 3 and 7 milliseconds print as "03" and "007".
